The script-ordering test proves that the generated lines follow the signal flow rather than the order in which blocks are placed, but it draws the links in only one order, from the inputs forward. If the generator were ordering lines by the order in which wires were drawn, the test would still pass. The same diagram, wired from the output back to the inputs, should produce exactly the same script.

Today `Script_orders_each_line_after_the_lines_that_assign_what_it_reads` places the blocks against the signal direction: seto, tofd, not, or, then the two inputs. It then draws the links strictly with the signal, from I1 and I2 into the or gate, through the not and the relay, and on to seto. The expected body is `I1=geti(1);\rI2=geti(2);\rM2=I1|I2;\rM1=!M2;\rR1=tofd(0,M1,0,2,1);\rseto(1,R1);\r};\r};`. That order rules out placement order as its source. It happens to match link order exactly, though, so a generator that simply walked links in creation order would pass too. The test's own claim, that each line comes after the lines that assign what it reads, is only half pinned down.

I want the same diagram checked twice: once wired input-first as now, and once wired output-first. Both runs must give the identical body. Turning the fact into a theory with a single bool, `linksReversed`, keeps the diagram, the expected string and the explanatory comments in one place. A second copy of the whole fact would let the two drift apart. The five links go into one array of anonymous records, each holding the source node, the source anchor, the target node and the target anchor. The loop then draws them either as listed or through `Enumerable.Reverse`. `System.Linq` is already imported. A plain array has no instance `Reverse`, so the extension is what binds. The conditional expression's type works out to `IEnumerable<>` of the anonymous record.

Placement is untouched, so names that probably come from placement order stay the same: M1 for the not and M2 for the or. The anchors stay the same as well: anchor 4 as the or gate's output, anchor 1 on the not, and anchor 2 on the relay. Only the sequence of `editor.Link` calls changes. With `linksReversed` false, the calls run i1→gate, i2→gate, gate→not, not→relay, relay→output, which is exactly today's sequence, so that case checks what the fact checks now. With `linksReversed` true, the first call is relay→output and the last is i1→gate. The expected body stays the same string in both cases.

One subtlety is the order of the two or-gate inputs. In the reversed run, I2 is wired before I1. The expression must still read `I1|I2`, because I1 sits on anchor 0 and I2 on anchor 1. This pins down that operand order follows anchor position rather than wiring order, which is a real property a user relies on when reading the script.

No other test changes. The comment about anchor 4 stays beside the record that uses it, and the comment about placement order stays true. I add one sentence saying that link order is now ruled out as well.

@@ -86,8 +86,10 @@
             }
         }
 
-        [Fact]
-        public void Script_orders_each_line_after_the_lines_that_assign_what_it_reads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Script_orders_each_line_after_the_lines_that_assign_what_it_reads(bool linksReversed)
         {
             using (Editor editor = new Editor())
             {
@@ -99,12 +101,20 @@
                 ShapeNode gate = editor.Place("or", 300, 350);
                 ShapeNode i1 = editor.Place("bi", 100, 100, Answer.Choose(0));
                 ShapeNode i2 = editor.Place("bi", 100, 300, Answer.Choose(1));
-                editor.Link(i1, 0, gate, 0);
-                editor.Link(i2, 0, gate, 1);
-                // Anchor 4 serves as the or gate's output.
-                editor.Link(gate, 4, not, 0);
-                editor.Link(not, 1, relay, 0);
-                editor.Link(relay, 2, output, 0);
+                var links = new[]
+                {
+                    new { From = i1, FromAnchor = 0, To = gate, ToAnchor = 0 },
+                    new { From = i2, FromAnchor = 0, To = gate, ToAnchor = 1 },
+                    // Anchor 4 serves as the or gate's output.
+                    new { From = gate, FromAnchor = 4, To = not, ToAnchor = 0 },
+                    new { From = not, FromAnchor = 1, To = relay, ToAnchor = 0 },
+                    new { From = relay, FromAnchor = 2, To = output, ToAnchor = 0 },
+                };
+                // Wiring from the output back to the inputs must give the same script, so the
+                // order cannot come from the order of linking either, and the or gate still reads
+                // I1 before I2 because I1 sits on its input 0.
+                foreach (var link in linksReversed ? links.Reverse() : links)
+                    editor.Link(link.From, link.FromAnchor, link.To, link.ToAnchor);
                 // Only the text after the loop header is compared, and lines end with carriage
                 // returns. Each variable is assigned before it is read: I1 and I2, then M2 from
                 // them, M1 from M2, R1 from M1, and seto last.
